The manifest tree node classes repeat the same small routines in several places, and the copies are already drifting apart. Both the group node and the feature reference node walk their children and sort them into package groups and features, each with its own loop and casts. AddChild, InsertChild and Delete each do the same dirty marking and Children notification. The Name, IsExpanded and IsSelected setters repeat the same compare, store and notify pattern. I want each of these written once, so the two conversions and the bookkeeping cannot fall out of step. The behaviour callers see, the generated manifest and the notifications must not change.

The node classes in this file hold the option tree that is later written out as package model objects. Two getters do that conversion: ReferenceWithSubGroup on FeatureReferenceViewModel builds a fresh ProductManifestFeatureReferenceWithSubGroup, and Group on GroupViewModel rewrites the wrapped ProductManifestGroup in place. Each one runs its own foreach over Children, tests each child with `is`, casts it, and puts GroupViewModel children into Groups and FeatureReferenceViewModel children into Features. The two loops do the same job but read differently. One checks groups first and uses braces. The other checks features first, has no braces and ends with a stray blank line. Any later change to the child rules, such as a new child type, has to be made twice, and nothing keeps the two copies in line.

I plan to move the child selection into two protected methods on ManifestViewModelBase, ChildGroups and ChildFeatures. They return the converted models of the matching children in order, using Children.OfType<...>().Select(...). LINQ is already imported and used in ChildExists, so this adds no new dependency. Each getter keeps its own target object and its own Clear calls, and simply adds what the two methods produce. I keep the Clear on the fresh reference in ReferenceWithSubGroup as it is. It looks redundant on a new object, but removing it is not part of this work. I also considered a single method that fills two collections passed in. That would need ICollection<T> parameters and would assume things about the package types' Groups and Features collections that I would rather not rely on. Returning sequences only needs those collections to have the Add they already use.

The results stay the same. Take a group "Motion" whose children are, in order, a reference with identity "A", a subgroup "Sub", and a reference "B". Today the loop produces Features [A, B] and Groups [Sub]. With the new methods, ChildFeatures yields A then B, and ChildGroups yields Sub, so the lists are identical. The order within each list is preserved because OfType keeps the order of Children. Children of any other type, such as a category node, are skipped by both old `is` tests and by OfType, so the doc comment on ReferenceWithSubGroup stays accurate.

One thing does move: the order in which the children's getters run. Before, they ran interleaved child by child. Now all features of a node are converted, then all groups (or the reverse in ReferenceWithSubGroup). This does not matter. Each child's Group or ReferenceWithSubGroup getter only touches that child's own model object and its own subtree, so no conversion can see the effect of another. The sequences are lazy, but each is consumed exactly once by the foreach that adds to the target, so every child getter still runs once per read.

The second duplication is the child-list bookkeeping. AddChild and InsertChild are identical apart from Add versus Insert: a null check throwing ArgumentNullException("child"), the collection call, SetDirty, and RaisePropertyChanged("Children"). Delete ends with SetDirty followed by Parent.RaisePropertyChanged("Children"). I plan a private OnChildrenChanged that marks the document dirty and raises the Children notice on the node it is called on. Delete can call it on Parent, because a private member is reachable on another instance of the same class. The notice still goes to the parent, as the existing comment in Delete says.

AddChild then becomes a call to InsertChild at index Children.Count. ObservableCollection's Add is itself an insert at the end, so the collection raises the same Add notification at the same index. The null check now lives only in InsertChild, with the same exception type and parameter name. Passing null to AddChild still throws ArgumentNullException for "child" before the collection is touched. The DeepCopy comment says children are copied through AddChild and that this marks the document dirty. That is still true, since AddChild goes through InsertChild and then OnChildrenChanged.

The third duplication is the property setter pattern. Name, IsExpanded and IsSelected each compare the new value with the field, store it, and raise a notice named after the property. Name also calls SetDirty between the store and the notice. I plan a private generic SetField that takes the field by ref, the new value, the property name and a markDirty flag, and returns whether anything changed. The order inside is fixed to match Name's setter: store, then SetDirty if asked, then RaisePropertyChanged. A listener on the Name notice therefore still finds the document already dirty. I could have let the helper always raise first and mark dirty afterwards, but that would reverse Name's current order for no gain.

The comparison uses EqualityComparer<T>.Default. For bool this is plain value equality. For string it is the same ordinal comparison as the `!=` operator, including null: the base constructor assigns Name while the field is still null, so a null name causes no change and a non-null name marks the document dirty, as the constructor's comment says. Using EqualityComparer needs System.Collections.Generic, and the IEnumerable return types of the new conversion methods need it as well. That import is the only one I add.

IsExpanded needs care. After its compare-and-notify block, it propagates to the parent whenever isExpanded is true, even if the value did not change. The comment there says so explicitly. I keep that block outside the helper and ignore SetField's return value there, so expanding a node that is already expanded still opens every ancestor. Collapsing still leaves the ancestors open. IsSelected and IsExpanded pass false for markDirty, because today neither touches the dirty flag. Selecting or expanding nodes in the tree view must not mark the document as modified.

Example: on a node named "Y", setting Name to "Y" returns early with no dirty mark and no notice, as before. Setting it to "X" stores "X", calls IsDirtyTracker.Instance.SetIsDirty, then raises "Name", in the same order as today. Setting IsExpanded to true on a node already expanded raises nothing for that node, then sets Parent.IsExpanded to true. That continues up the chain until a node without a parent, again as before.

I am leaving some things alone. FeatureReferenceViewModel.Identity follows the same pattern, but its backing value is a property on the wrapped model, not a field, so it cannot be passed by ref. It keeps its own private SetDirty. I do not make the base SetDirty protected to remove that copy, because CategoryViewModel declares its own private SetDirty, and a protected one in the base would make that declaration hide an inherited member. The base PartialCopy, the parent checks in Rename and Delete, and the extension helpers are not part of this duplication and stay as they are. SetField and OnChildrenChanged are private, so a helper in ObservableObject with a similar purpose is probably unaffected, although that should still be checked.

Nothing outside this file changes. The public surface is AddChild, InsertChild, Delete, Rename, ChildExists, the Group and ReferenceWithSubGroup getters, and the three properties. Their signatures and behaviour stay the same, so the category view model's calls to AddGroup, AddFeature, InsertFeature, Delete and the expand and select setters keep working unchanged. The two new conversion methods are protected additions.

A test should build a group holding a reference "A", a subgroup "Sub" and a reference "B", and check that Group yields Features [A, B] and Groups [Sub]. A reference node with the same children should give the same lists through ReferenceWithSubGroup. It should check that AddChild(null) and InsertChild(0, null) both throw ArgumentNullException with parameter "child", and that AddChild appends at the end and raises "Children". It should check that Delete raises "Children" on the former parent. Finally, it should check that setting Name to its current value raises nothing, and that setting IsExpanded to true on an already expanded leaf still expands its ancestors.

@@ -7,6 +7,7 @@
  * IsDirtyTracker.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DRAVEVIO.Robotics.Packaging;
@@ -45,16 +46,13 @@
                 var reference = new ProductManifestFeatureReferenceWithSubGroup();
                 reference.Identity = Identity;
                 reference.Groups.Clear();
-                foreach (ManifestViewModelBase child in Children)
+                foreach (var group in ChildGroups())
                 {
-                    if (child is GroupViewModel)
-                    {
-                        reference.Groups.Add(((GroupViewModel)child).Group);
-                    }
-                    if (child is FeatureReferenceViewModel)
-                    {
-                        reference.Features.Add(((FeatureReferenceViewModel)child).ReferenceWithSubGroup);
-                    }
+                    reference.Groups.Add(group);
+                }
+                foreach (var feature in ChildFeatures())
+                {
+                    reference.Features.Add(feature);
                 }
                 return reference;
             }
@@ -116,14 +114,10 @@
                 productManifestGroup.DisplayName = Name;
                 productManifestGroup.Groups.Clear();
                 productManifestGroup.Features.Clear();
-                foreach (var child in Children)
-                {
-                    if (child is FeatureReferenceViewModel)
-                        productManifestGroup.Features.Add(((FeatureReferenceViewModel)child).ReferenceWithSubGroup);
-                    if (child is GroupViewModel)
-                        productManifestGroup.Groups.Add(((GroupViewModel)child).Group);
-
-                }
+                foreach (var feature in ChildFeatures())
+                    productManifestGroup.Features.Add(feature);
+                foreach (var group in ChildGroups())
+                    productManifestGroup.Groups.Add(group);
                 return productManifestGroup;
             }
             private set
@@ -205,6 +199,49 @@
             IsDirtyTracker.Instance.SetIsDirty();
         }
 
+        /// <summary>
+        /// Marks the document dirty and raises the Children notice on this node. Every operation
+        /// that changes a child list goes through here.
+        /// </summary>
+        private void OnChildrenChanged()
+        {
+            SetDirty();
+            RaisePropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notice for the property, but only when the value really
+        /// changes. With markDirty the document is marked dirty before the notice is raised.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, bool markDirty)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            if (markDirty) SetDirty();
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the GroupViewModel children, in order, to their package group models.
+        /// Children of other types are left out.
+        /// </summary>
+        protected IEnumerable<ProductManifestGroup> ChildGroups()
+        {
+            return Children.OfType<GroupViewModel>().Select(g => g.Group);
+        }
+
+        /// <summary>
+        /// Converts the FeatureReferenceViewModel children, in order, to their package references.
+        /// Children of other types are left out.
+        /// </summary>
+        protected IEnumerable<ProductManifestFeatureReferenceWithSubGroup> ChildFeatures()
+        {
+            return Children.OfType<FeatureReferenceViewModel>().Select(f => f.ReferenceWithSubGroup);
+        }
+
         public ManifestViewModelBase Parent
         {
             get { return parent; }
@@ -213,16 +250,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (value != name)
-                {
-                    name = value;
-
-                    SetDirty();
-                    RaisePropertyChanged("Name");
-                }
-            }
+            set { SetField(ref name, value, "Name", true); }
         }
 
         /// <summary>
@@ -264,28 +292,21 @@
 
         public void AddChild(ManifestViewModelBase child)
         {
+            InsertChild(Children.Count, child);
+        }
+
+        /// <summary>
+        /// The index must be between 0 and the child count, as ObservableCollection.Insert
+        /// requires.
+        /// </summary>
+        public void InsertChild(int index, ManifestViewModelBase child)
+        {
             if (child == null)
                 throw new ArgumentNullException("child");
 
-            Children.Add(child);
-
-            SetDirty();
-            RaisePropertyChanged("Children");
-        }
-
-        /// <summary>
-        /// The index must be between 0 and the child count, as ObservableCollection.Insert
-        /// requires.
-        /// </summary>
-        public void InsertChild(int index, ManifestViewModelBase child)
-        {
-            if (child == null)
-                throw new ArgumentNullException("child");
-
             Children.Insert(index, child);
 
-            SetDirty();
-            RaisePropertyChanged("Children");
+            OnChildrenChanged();
         }
 
         /// <summary>Checks if a child with the <see cref="Name"/> exists</summary>
@@ -319,8 +340,7 @@
 
             Parent.Children.Remove(this);
 
-            SetDirty();
-            Parent.RaisePropertyChanged("Children");
+            Parent.OnChildrenChanged();
         }
 
         #region UI Stuff
@@ -338,11 +358,7 @@
             }
             set
             {
-                if (value != isExpanded)
-                {
-                    isExpanded = value;
-                    RaisePropertyChanged("IsExpanded");
-                }
+                SetField(ref isExpanded, value, "IsExpanded", false);
 
                 // Expanding a node expands every ancestor in turn, even when its own value was
                 // already true; collapsing leaves the ancestors open.
@@ -356,14 +372,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (value != isSelected)
-                {
-                    isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
+            set { SetField(ref isSelected, value, "IsSelected", false); }
         }
         #endregion
     }
